On the Kathmandu map, the climber's introduction starts the first time a once-a-second check finds the map on top and the camera without a target. A brief gap between two dialogs, or between two camera moves, is enough, so the introduction can begin just as something else is about to take over the screen. It should start only after the screen has stayed clear for about a second, with that length set alongside the map's own settings. An undisturbed map should still introduce the climber about one second in, and a closing map should still leave the introduction for a later visit.

The climber's introduction is driven by IntroduceTask, which the KathmanduClimberGear constructor puts on m.Root.Tasks when status is NeedToIntroduceCharacter. The task yields 1f, then asks two questions: is m the top dialog, and is m.Camera.CameraTargetWidget null? If either answer is no, it yields another second and asks again. The first time both answers are yes the loop ends and, unless m.closing is set, the flag is raised and IntroduceCharacter runs.

The weakness is that a single sample decides everything. The loop knows that the screen is clear at that instant, but not whether it has been clear for a second or for one frame. If one dialog has just gone and the next is about to come up, or the camera is between two targets, a sample landing in the gap counts as a clear screen. The introduction then starts and competes with whatever arrives next. It matters more here than for a message that could be repeated, because characterIntroduced becomes true at that same moment, so later constructions pass true to the base and probably do not offer the introduction again.

Take a concrete case, in seconds since the task starts and ignoring frame rounding. One dialog closes at 2.9 and another opens at 3.2. The present loop looks at 1, 2 and 3. The first two looks find the map covered, the third finds it clear, and the introduction starts at 3, a fifth of a second before the second dialog appears. Had the gap fallen between 3.1 and 3.4, the same loop would have missed it. The outcome depends on where the gap happens to sit against the one-second beat.

What I want is a streak: the introduction should start only after several looks in a row have found the screen clear, and any look that finds it covered should throw the streak away. I keep a clearTime total that grows by the look interval on each clear look and returns to zero otherwise. The loop goes on while the latest look is not clear or the total is below the required quiet time.

Simply yielding once more after the first clear sample and testing again would be shorter, but two samples a second apart can each land in a different gap and still say nothing about the time between them. Keeping the one-second beat and asking for two clear looks would also push the introduction on an undisturbed map from one second to two. Looking more often solves both: with an interval of 0.25 and a quiet time of 1, four clear looks are needed, and on an undisturbed map they fall at 0.25, 0.5, 0.75 and 1. The introduction therefore still starts at about 1, where it starts today.

Running the earlier case through the new loop, the look at 2.75 finds the screen covered, the one at 3 finds it clear and brings the total to 0.25, and the one at 3.25 finds the second dialog and sets the total back to zero. If that dialog closes at 6.1 and nothing follows, the looks at 6.25, 6.5, 6.75 and 7 bring the total to 1 and the introduction starts at 7. The arithmetic is exact, since 0.25 has an exact binary form, so the comparison with 1 does not need a fifth look because of rounding.

The counting has a limit that I accept and state in the comments. The first clear look after a covered one is credited with a whole interval, although the screen may have cleared only just before it. After a dialog closes, the introduction therefore comes between roughly three quarters of a second and one second later, where today it comes anywhere from at once to one second later. Something that appears and vanishes entirely between two looks also goes unnoticed. Looking on every frame would close that hole, but I would then need a measure of elapsed time, and a quarter of a second is short against any dialog a player actually reads.

The quiet time is a tuning value, and I want it with the map rather than buried in the task. Kathmandu gets a ClimberIntroQuietTime constant, and CreateCollectibles passes it to the climber's constructor, which is the only collectible that needs it. The look interval stays private to the climber class, because it is a detail of how the waiting is done. The program creates the map with new Kathmandu() and no arguments, and that keeps working because the map's own construction is untouched.

The constructor stores the quiet time before it adds the task. I do not want to depend on whether Tasks.Add runs the first step immediately or on the next update; with the field set first, either behaviour is fine. The arguments handed to the base constructor are the same as before, so the decision about whether an introduction is needed does not move.

A quiet time of zero needs care. If the loop tested only the total, a covered first look would leave it at zero, zero is not below zero, and the introduction would start over an open dialog. That is why the condition also asks that the latest look be clear. With zero, the loop then behaves like the present one on a quicker beat: the first clear look starts the introduction.

Closing needs a decision as well. Today m.closing is read only once the screen has been found clear, so a closing map with something on top of it keeps polling for as long as the task lives. I read it after every yield and leave at once. The result for the player is the same as now: neither the introduction nor the flag happens, and a later construction can try again. The check sits right after the yield, so no step runs between it and the start of the introduction.

A test with a controllable clock should pin down four things. An undisturbed map starts the introduction at the fourth look and not at the third. A dialog or a camera target seen on any look restarts the count from zero. A map that closes during the wait never calls IntroduceCharacter and leaves characterIntroduced false. A quiet time of zero still waits for a clear look. The header comment, which speaks only of waiting for a clear screen, has to say that the screen must stay clear for a while.

@@ -2,9 +2,10 @@
  * Sets up the Kathmandu city map: the arrival spline start and ten collectibles, each naming its
  * character widget and returning fixed initial and goal text. The first collectible gets a flag
  * that is true once the city has level entries or its character has been introduced. When its
- * status still calls for an introduction, it schedules an intro task that waits for a clear
- * screen. The other nine are tied to key-building ids from 0 to 10, with 3 and 7 absent. No dialog
- * marker names are overridden in this map.
+ * status still calls for an introduction, it schedules an intro task that waits until the screen
+ * has stayed clear for a short while, so a brief gap between two dialogs does not set it off. The
+ * other nine are tied to key-building ids from 0 to 10, with 3 and 7 absent. No dialog marker
+ * names are overridden in this map.
  */
 using System.Collections.Generic;
 using Lime;
@@ -15,6 +16,12 @@
 	public class Kathmandu : Map
 	{
 		/// <summary>
+		/// Seconds for which the screen has to stay clear before the climber is introduced. With
+		/// zero, the first clear look at the screen is enough.
+		/// </summary>
+		const float ClimberIntroQuietTime = 1f;
+
+		/// <summary>
 		/// Only the start point is moved, to (-0.1, 6.9), and its tangent angle and weight are set
 		/// to zero. The end point keeps its position.
 		/// </summary>
@@ -30,7 +37,7 @@
 		{
 			// The objects are not kept here. They act only through what their constructors do with
 			// this map as owner.
-			new KathmanduClimberGear(this);
+			new KathmanduClimberGear(this, ClimberIntroQuietTime);
 			new KathmanduBeads(this);
 			new KathmanduWaterBottle(this);
 			new KathmanduYellowBelts(this);
@@ -51,6 +58,17 @@
 			static bool characterIntroduced;
 
 			/// <summary>
+			/// Seconds between two looks at the screen while the intro is waiting. Anything that
+			/// comes and goes between two looks is not noticed.
+			/// </summary>
+			const float IntroLookInterval = 0.25f;
+
+			/// <summary>
+			/// Seconds of clear screen that the intro waits for, counted in whole look intervals.
+			/// </summary>
+			readonly float introQuietTime;
+
+			/// <summary>
 			/// The widget names here encode the level and the character, for example
 			/// Level01-ClimberClimberGear for level 1.
 			/// </summary>
@@ -73,8 +91,13 @@
 			/// The flag is false only when Levels is empty and no intro has run yet. In that case,
 			/// the status check below can add the intro task.
 			/// </summary>
-			public KathmanduClimberGear(Map owner) : base(owner, owner.cityData.Levels.Count > 0 || characterIntroduced, 0)
-			{
+			/// <param name="owner">The map that the climber stands on.</param>
+			/// <param name="quietTime">Seconds of clear screen to wait for before the intro.</param>
+			public KathmanduClimberGear(Map owner, float quietTime)
+				: base(owner, owner.cityData.Levels.Count > 0 || characterIntroduced, 0)
+			{
+				// Set before the task is added, because the task reads it.
+				introQuietTime = quietTime;
 				if (status == CollectibleStatus.NeedToIntroduceCharacter) {
 					m.Root.Tasks.Add(IntroduceTask);
 				}
@@ -82,17 +105,33 @@
 
 			IEnumerator<object> IntroduceTask()
 			{
-				// The wait re-tests after each 1f yield until m reports it is the top dialog and
-				// the camera has no target widget.
+				// Each clear look adds one interval to the total, and any other look sets it back to
+				// zero. Only an unbroken run of clear looks can reach the quiet time.
+				var clearTime = 0f;
+				bool isClear;
 				do {
-					yield return 1f;
-				} while (!m.IsTopDialog() || m.Camera.CameraTargetWidget != null);
-				// If m.closing is set when the wait ends, the intro and the flag are both skipped.
-				// A later construction can then try again.
-				if (!m.closing) {
-					characterIntroduced = true;
-					IntroduceCharacter();
-				}
+					yield return IntroLookInterval;
+					// If m.closing is set during the wait, the intro and the flag are both skipped.
+					// A later construction can then try again.
+					if (m.closing) {
+						yield break;
+					}
+					isClear = IsScreenClearForIntro();
+					clearTime = isClear ? clearTime + IntroLookInterval : 0f;
+					// isClear is tested as well, so that a quiet time of zero still waits for a
+					// clear screen.
+				} while (!isClear || clearTime < introQuietTime);
+				characterIntroduced = true;
+				IntroduceCharacter();
+			}
+
+			/// <summary>
+			/// The screen is clear when m reports it is the top dialog and the camera has no target
+			/// widget.
+			/// </summary>
+			bool IsScreenClearForIntro()
+			{
+				return m.IsTopDialog() && m.Camera.CameraTargetWidget == null;
 			}
 		}
 
